A check-in message can carry the guest's departure date in GD, but the handler ignores it when it works out the stay. Every booking ends the day after DA, so a guest staying three nights gets one, and the room looks free for the rest. Please make the booked stay run until the departure date, with room availability judged over all those nights, so a room taken later in the stay counts as not free. Messages with no GD, or with one not later than DA, should still get one night. The A3 rate should be passed on as sent.

The length of a stay is fixed in one expression. `toDate` is `fromDate?.AddDays(1)`, and the comment above it says plainly that the stay always covers one night. That value goes into the availability check and then into `MakeReservation`, so both the question put to the room service and the booking that results are one night long, whatever the sender says about when the guest leaves.

The departure date is not lost for want of a key. `ConvertValues` has a case for GD, but it sits beside TI and goes through `GetRequestTime`, while GA and DA go through `GetRequestDate`. So the value is read as a time of day, which is of no use for counting nights. There are two halves to the need: GD has to be read as a date, and the stay has to be derived from it.

For the first half I move GD into the group with GA and DA. The alternative is to parse the text separately with an exact format, but then GD and DA could disagree about layout or about the century of a two-digit year, and the number of nights is the difference between exactly those two values. Sharing `GetRequestDate` keeps them on the same footing. What that method does with text that is not a date still has to be checked; whatever it is, a bad GD is then treated at conversion just as a bad DA is.

For the second half I want a small helper, `GetStayNights`, that returns a count of nights, and I leave `toDate` as an offset from `fromDate`. Assigning GD to `toDate` directly is shorter, but it would let a missing or backward date flow into the room check and the booking. A count gives one place for the fallback, and adding whole days keeps the end of the stay at the same time of day as its start, as `AddDays(1)` does now. The helper subtracts the `Date` parts, so a stray time component in either value cannot shave a night off.

Take a message with RN101, DA for 10 May and GD for 13 May. Under the present lines `toDate` is 11 May, the room is checked for a single night, and the guest is booked out two days early. With the new lines the difference is three days, `GetStayNights` returns 3, and `toDate` is 13 May for both the check and the reservation. If DA is 10 May and GD is also 10 May, the difference is 0, which is not above zero, so the helper returns 1 and `toDate` is 11 May, the same as today.

The fallback deserves a deliberate choice. I could refuse a message whose GD is on or before DA, but today such a message is booked for one night, and a sender that reports a same-day departure would suddenly find its check-ins declined. Keeping one night preserves that outcome. A message without GD, or one where the converted value is not a `DateTime`, takes the same route, because the `as DateTime?` cast gives null and the helper returns 1 at once.

A missing arrival date needs care, since the helper takes a plain `DateTime`. The call sits inside `fromDate?.AddDays(...)`, and when `fromDate` is null the null-conditional operator skips the argument as well, so `fromDate.Value` is not evaluated there. `toDate` is then null just as it is now, and the failure still arises at the availability call, which reads `fromDate.Value` itself.

The wider range does alter some answers, and that is intended. A room free on the first night but booked on the second passes the check today and is reserved; with a three-night GD it should come back as something other than `Available`, and the message goes down the path that can only promote a booking named by G#. That is the right result, because the alternative is to promise nights the room does not have. The comments on that branch and on the room status check both speak of a single night, so they have to speak of the whole stay instead.

The rate is the one thing I leave alone on purpose. `roomRate` comes from A3 and is handed to `MakeReservation` as it is, with 0.00 when it is absent. Whether that service treats the figure as per night or as a total has to be checked there; dividing or multiplying it here would be a guess. I note beside it that the number of nights does not affect it. The generator service builds this handler with just the container, and the constructor stays as it is, so nothing is needed on that side.

Tests should pin the dates passed to the availability call and to `MakeReservation`, and require that they agree. The cases that matter are a GD three days after DA, one day after, equal to DA, before DA, and absent, with the last four all giving one night. One more should have the room service refuse the longer range with no G# in the message, and expect no reservation.

@@ -102,8 +102,10 @@
             // fromDate.Value below throws if DA did not convert to a DateTime.
             var room = requestValues["RN"] as IRoom;
             DateTime? fromDate = requestValues["DA"] as DateTime?;
-            // The stay always covers one night: toDate is the day after DA.
-            DateTime? toDate = fromDate?.AddDays(1);
+            // The stay runs from DA to the departure date in GD, and covers one night when GD
+            // gives no later date. With no fromDate the argument is not evaluated and toDate is
+            // null.
+            DateTime? toDate = fromDate?.AddDays(GetStayNights(requestValues, fromDate.Value));
 
             // CheckedIn is the default, and an A8 field replaces it; for example, A8R yields
             // ConfirmedReservation for the new reservation.
@@ -115,8 +117,8 @@
             }
 
             var roomAvailabilityType = await _container.Resolve<IRoomsDatabaseService>().CanAccomodateOnConcreteOperationItemAsync(null, room, fromDate.Value, toDate.Value);
-            // When the room is not free for that night, the message can only promote an existing
-            // booking identified by its G# number.
+            // When the room is not free for the whole stay, the message can only promote an
+            // existing booking identified by its G# number.
             if (roomAvailabilityType != RoomAvailabilityType.Available)
             {
                 if (requestValues.ContainsKey("G#"))
@@ -148,18 +150,43 @@
                 return string.Empty;
             }
 
-            // A room that is free for the night is still refused while its status carries the Busy
-            // or Hovekeeping flag.
+            // A room that is free for the whole stay is still refused while its status carries the
+            // Busy or Hovekeeping flag.
             if (room.RoomStatus.HasFlag(RoomStatusTypes.Busy) || room.RoomStatus.HasFlag(RoomStatusTypes.Hovekeeping))
             {
                 return string.Empty;
             }
 
-            // A missing or non-decimal A3 makes the rate 0.00.
+            // A missing or non-decimal A3 makes the rate 0.00. The rate is handed on as sent,
+            // whatever the number of nights.
             var roomRate = (requestValues.ContainsKey("A3") ? requestValues["A3"] : null) as decimal? ?? 0.00m;
             await _container.Resolve<IOperationsServices>().MakeReservation(room, customer, fromDate.Value, toDate.Value, operationStateType.Value, roomRate);
 
             return GetMessageItemFromType(LinkControlMessages.LinkAlive) + "|DA" + DateTime.Now.ToString("yyMMdd") + "|TI" + DateTime.Now.ToString("HHmmss") + "|";
+        }
+
+        /// <summary>
+        /// Counts the nights between the arrival date and the departure date in GD. A request
+        /// without a usable GD, or with one that is not later than the arrival date, counts as one
+        /// night.
+        /// </summary>
+        private int GetStayNights(IDictionary<string, object> requestValues, DateTime arrivalDate)
+        {
+            var departureDate = (requestValues.ContainsKey("GD") ? requestValues["GD"] : null) as DateTime?;
+            if (departureDate == null)
+            {
+                return 1;
+            }
+
+            // Only the calendar dates are compared, so a time of day in either value does not
+            // change the count.
+            var nights = (departureDate.Value.Date - arrivalDate.Date).Days;
+            if (nights > 0)
+            {
+                return nights;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -289,10 +316,12 @@
                         result[item.Key] = GetRequestBirthDateDate(item.Value.ToString());
                         break;
                     case "GA":
+                    case "GD":
                     case "DA":
+                        // GD and DA are read the same way, because GetStayNights subtracts one
+                        // from the other.
                         result[item.Key] = GetRequestDate(item.Value.ToString());
                         break;
-                    case "GD":
                     case "TI":
                         result[item.Key] = GetRequestTime(item.Value.ToString());
                         break;
